In analytic-plan order, the extract cannot place its "ACUMUL. ANT." rows reliably. As soon as an account appears on more than one result row, placing its prior-period row a second time fails. Two different account and plan pairs whose codes join to the same text are also treated as one, so the second pair's amounts vanish.

Every account and plan with prior amounts should get its own row, shown exactly once, ahead of the first result row of that account and plan. If the plan has no result row for the account, it goes ahead of the account's first one. Accounts with no result rows stay out, as now.

The prior-period treatment has two separate faults, and both come down to how it identifies an account and plan. One is in the key it uses while collecting rows, the other is in the loop that puts the finished rows into the result table. I want to settle both together, because a correct key is what makes a correct placement possible.

The key today is cod + plan, a plain concatenation with no separator. The length of the account part is kept beside it in dictLongCuenta so that the text can be split again later. That copes with accounts of different lengths, but only for keys that are distinct to begin with. When two pairs join to the same text, the ContainsKey check finds the first one and the second never gets a row.

Take account "572" with plan "0P1", followed by account "5720" with plan "P1". Both give "5720P1". The first stores length 3, so the later split returns "572" and "0P1", and the label and totals belong to that pair. The second pair gets no entry and no message says so. With the account and the plan held as two parts of the key, the same input gives two entries, each with its own row.

The placement loop is the more serious fault. It walks the result rows and, for every row with an account, goes through all the collected rows and inserts each one whose account part matches. Nothing records that a row has already been inserted. The DataRow handed over is the same object each time, and a DataTable refuses a row it already contains with an ArgumentException.

Suppose the results hold two rows for account "5720" and the prior table has one entry, "5720" with "P1". At index 0 the account matches, the accumulated row goes in at 0 and i moves to 1. The loop then steps to 2, which is the second "5720" row, matches again, and tries to insert the same object. That call throws. An extract that lists movements will probably have several rows for one account often enough, so this is hardly a rare shape of data.

The smallest remedy would be to remember which rows are already placed and skip them. That stops the exception, but it puts every plan of the account ahead of the account's very first result row. In an extract ordered by plan, the row labelled PLAN P2 would then sit among the P1 rows. Since the key already knows the plan, I prefer to use it for choosing the place as well.

So I turn the loop around. Instead of asking every result row which accumulated rows it wants, I go through the accumulated rows once and ask where each belongs. Each is handed to InsertarAcumulado at most once by construction, with no bookkeeping. A small search, BuscarPosicionAcumulado, returns the index of the first result row with the same account and plan, otherwise the first with the same account, otherwise -1.

With result rows "5720"/"P1", "5720"/"P1" and "5720"/"P2", and prior entries for P1, P2 and P3, the new lines behave like this. P1 goes in at index 0. P2 finds its result row at index 3 and goes in there. P3 has no result row of its own, so it falls back to the account's first one, now at index 1. The final order is the P1 and P3 accumulated rows, the two P1 results, the P2 accumulated row and the P2 result.

The position has to be searched afresh for each accumulated row, because every insertion pushes later rows down by one. A list of indices worked out beforehand would go stale after the first insertion. The search costs a pass over the result rows per entry, which is the same order of work as the present loop, where every result row is compared against every entry. I see no reason to add an index structure for that.

What works today should come out the same. If an account has exactly one result row, the present loop puts all its plans just before that row, in the order in which they were collected. The new search sends them all to that same row too, by plan match or by fallback, and each goes directly before it, after those already placed. The order is therefore kept. Accounts that have several result rows and a prior entry with a plan are the ones that fail now, so there is no working layout of theirs to disturb.

For the key I use Tuple<string, string>, which compares both parts by value and needs nothing beyond the System namespace, already imported. A separator character inside the string would be shorter, but it only holds while no code contains that character, and it still leaves a text to be taken apart. The tuple also makes dictLongCuenta and iNum pointless, so they go. The fill step simply reads the two parts and writes into the row of the key it is on.

Entries without a plan are skipped at present during placement, by the test that the key is longer than its account part, and entries without an account never match because the loop requires a non-empty cuenta. I move both conditions to the point of collection. Such rows never reached the result table, so leaving them uncollected changes nothing that is shown. The replacement of null amounts by zero in the source table follows that block and still runs for every source row.

The result account is still trimmed before it is compared, as it is now, while the plan is compared as read. If padding ever differed between the two tables, the plan match would miss and the row would land at the account's first result row, which is a mild outcome. The search does read codplan from the result table, which this placement did not do before. That table probably carries the column, since plan order depends on it, but it still has to be checked. For any other order the search is not called, and the rows stay detached as before.

A test should pin down the two inputs above: the colliding pairs must give two entries with separate totals, and the three-result example must give the six rows in the order described, with no exception. I would add an account with a single result row and two plans, to hold the present layout, and an account with prior amounts but no result row, which must still add nothing. The opening comment of the file describes the old placement, so it needs rewording, as does the remark on why the index moves past the inserted row.

@@ -2,8 +2,9 @@
  * Builds the "ACUMUL. ANT." rows that carry prior-period amounts into the analytic-plan extract,
  * and the bold summary and yearly total rows of its result table. tratamientoAcumuladosAnteriores
  * sums a prior-period table per account and plan into new result rows. When the order is by
- * analytic plan, it places each one through InsertarAcumulado before the result rows of the same
- * account. tratamientoAcumuladosAnterioresPlan relabels the bold rows of a prior-period table,
+ * analytic plan, it places each one once through InsertarAcumulado, before the first result row of
+ * its account and plan, or of its account alone when that plan has none.
+ * tratamientoAcumuladosAnterioresPlan relabels the bold rows of a prior-period table,
  * adds their analytic amounts into the matching result row and inserts a copy just before it.
  * InsertRowEx, InsertRowExt and InsertRow insert bold summary rows at a row index passed by
  * reference and advance it, so the caller's loop keeps its place. tratamientoTotalizarYears3
@@ -31,7 +32,7 @@
         private void tratamientoAcumuladosAnteriores(ref DataTable tdtResultados, ref DataTable tdtAcumuladosAnterior)
         {
             //Parches Columnas 
-            Dictionary<string, DataRow> dictTableFull = new Dictionary<string, DataRow>();
+            Dictionary<Tuple<string, string>, DataRow> dictTableFull = new Dictionary<Tuple<string, string>, DataRow>();
             // camposFull are filled from the per-line grouping and campos2Full from the
             // per-account grouping; both lists are also the columns zeroed when null and copied
             // into the new rows.
@@ -47,31 +48,20 @@
                 dictTotales.Add(camp, 0.0M);
             }
 
-            int iNum = 0;
-            // Holds, for each dictionary key, the length of its account part, since the key is the
-            // plain concatenation of account and plan with no separator.
-            Dictionary<string, int> dictLongCuenta = new Dictionary<string, int>();
             foreach (DataRow item in tdtAcumuladosAnterior.Rows)
             {
                 string cod = item["cuentahide"].ToString();
                 string plan = item["codplan"].ToString();
-                // Example: account "5720" with plan "P1" gives key "5720P1", and the length 4
-                // stored with it splits it back later.
-                string hashInd = cod + plan;
-                if (!string.IsNullOrEmpty(hashInd))
-                {
-                    // iNum keeps the length of the last account code read. Each key's own account
-                    // length is kept in dictLongCuenta, and the keys are later split at that
-                    // offset, so account codes of different lengths split correctly.
-                    iNum = cod.Length;
-
-                    if (!dictTableFull.ContainsKey(hashInd))
-                    {
-                        // The row comes from tdtResultados.NewRow(), so it has the result table's
-                        // columns but stays detached until InsertarAcumulado inserts it.
-                        dictTableFull.Add(hashInd, tdtResultados.NewRow());
-                        dictLongCuenta.Add(hashInd, cod.Length);
-                    }
+                // Account and plan stay separate in the key. Example: account "572" with plan
+                // "0P1" and account "5720" with plan "P1" are two keys, although both join to
+                // "5720P1".
+                Tuple<string, string> clave = Tuple.Create(cod, plan);
+                // Source rows without an account or without a plan get no accumulated row.
+                if (cod != "" && plan != "" && !dictTableFull.ContainsKey(clave))
+                {
+                    // The row comes from tdtResultados.NewRow(), so it has the result table's
+                    // columns but stays detached until InsertarAcumulado inserts it.
+                    dictTableFull.Add(clave, tdtResultados.NewRow());
                 }
 
                 // Null amounts are replaced by zero in the source table itself, because
@@ -96,10 +86,9 @@
 
             foreach (var item in dictTableFull)
             {
-                // With key "5720P1" and stored length 4, cuenta becomes "5720" and plan becomes
-                // "P1".
-                string cuenta = item.Key.Substring(0, dictLongCuenta[item.Key]);
-                string plan = item.Key.Substring(dictLongCuenta[item.Key]);
+                // The key holds the account first and the plan second.
+                string cuenta = item.Key.Item1;
+                string plan = item.Key.Item2;
 
                 // Totals restart for every key so that each row only gets the amounts of its own
                 // account and plan.
@@ -196,9 +185,8 @@
                 }
 
                 {
-                    // cuenta was only replaced by values already filtered to equal it, so
-                    // claveCuenta rebuilds the same key the outer loop is on.
-                    string claveCuenta = cuenta + plan;
+                    // The label and amounts go into the row of the key the outer loop is on.
+                    Tuple<string, string> claveCuenta = item.Key;
                     // Example: account "5720" and plan "P1" give the label "ACUMUL. ANT. 5720 PLAN
                     // P1".
                     dictTableFull[claveCuenta]["plananalitico"] = "ACUMUL. ANT. " + cuenta + " PLAN " + plan;
@@ -217,28 +205,19 @@
 
 
 
-            // Rows.Count is read on every pass, so rows inserted during the loop extend its range,
-            // and InsertarAcumulado moves i past them.
-            for (int i = 0; i < tdtResultados.Rows.Count; i++)
-            {
-                DataRow fila = tdtResultados.Rows[i];
-                string plananalitico = fila["plananalitico"].ToString().Trim();
-                string cuenta = fila["cuenta"].ToString().Trim();
-                // Accumulated rows are placed only when the order is by analytic plan and the
-                // result row has an account; otherwise they are built but stay detached.
-                if (_tipoOrden == eTipoOrden.PlanAnalitico && cuenta != "")
-                {
-                    foreach (var item in dictTableFull)
-                    {
-                        // Length greater than the account length skips keys with an empty plan
-                        // part. Each matching key's row is inserted just before the current result row.
-                        if (item.Key.Substring(0, dictLongCuenta[item.Key]) == cuenta && item.Key.Length > dictLongCuenta[item.Key])
-                        {
-                            // i is passed by reference and incremented by the callee, so it again
-                            // points at the result row that the new row was inserted before.
-                            InsertarAcumulado(tdtResultados, item.Value, camposFull, ref i, campos2Full);
-                        }
-
+            // Accumulated rows are placed only when the order is by analytic plan; otherwise they
+            // are built but stay detached.
+            if (_tipoOrden == eTipoOrden.PlanAnalitico)
+            {
+                foreach (var item in dictTableFull)
+                {
+                    // The position is looked up again for every row, because each insertion shifts
+                    // the result rows below it. Rows bound for the same result row keep the order
+                    // in which they were collected.
+                    int iFila = BuscarPosicionAcumulado(tdtResultados, item.Key.Item1, item.Key.Item2);
+                    if (iFila >= 0)
+                    {
+                        InsertarAcumulado(tdtResultados, item.Value, camposFull, ref iFila, campos2Full);
                     }
                 }
             }
@@ -284,9 +263,38 @@
             // Inserting at iRow0 pushes the row that was there and every later row down by one.
             tdtResultados.Rows.InsertAt(rowNuevo, iRow0);
             tdtResultados.AcceptChanges();
-            // Moving the index past the inserted row keeps the caller pointing at the row it was
-            // processing.
+            // Moving the index past the inserted row leaves it on the row that the new one was
+            // inserted before.
             iRow0++;
+        }
+
+        /// <summary>
+        /// Returns the index of the first result row with the given account and plan. When the plan
+        /// has no result row for that account it returns the account's first one, and -1 when the
+        /// account has none.
+        /// </summary>
+        private int BuscarPosicionAcumulado(DataTable tdtResultados, string cuenta, string plan)
+        {
+            int iPrimeraCuenta = -1;
+            for (int i = 0; i < tdtResultados.Rows.Count; i++)
+            {
+                DataRow fila = tdtResultados.Rows[i];
+                // Accumulated rows already inserted have no account, so they never match here.
+                if (fila["cuenta"].ToString().Trim() != cuenta)
+                {
+                    continue;
+                }
+
+                if (fila["codplan"].ToString() == plan)
+                {
+                    return i;
+                }
+                if (iPrimeraCuenta < 0)
+                {
+                    iPrimeraCuenta = i;
+                }
+            }
+            return iPrimeraCuenta;
         }
 
         #endregion Tratamiento Acumulados Anteriores
